Piece lists and orders are loaded from XML purely as text, so nothing can say how many pieces a list or an order contains, or how much area they need. Anyone who wants those figures must read the quantities and dimensions again themselves. A loaded piece list, a single order and a whole set of orders should each report total quantity and total area, and the set should also do so for one material. Decimal commas and points must both work. Entries that cannot be read must be counted apart, not silently lost. The XML must stay as it is.

The types here are carriers for XmlSerializer. TipiPezzi holds an array of pieces, Commessa holds an array of orders, and each Order has its own array called voce. The header comment says that every field is a string and that dimensions, quantities and dates are not parsed. That suits reading and writing, but the data cannot answer the first question anyone asks of a cutting list: how many pieces there are, and how much surface they take.

The need comes from that text-only design. Whoever wants a figure must convert Qty, DimX and DimY themselves, and must decide each time what an empty or malformed value means. Take DimX "1200,5", DimY "800" and Qty "3". Today the object gives back those three strings and nothing more. A plain double.Parse reads "1200,5" as 1200.5 on a machine with Italian settings, but as 12005 under the invariant culture, where the comma passes for a group separator. The same file could therefore lead to two different areas.

I want the conversion to live in one place, next to the fields it reads. The obvious alternative is to make the fields themselves numeric, and I reject it. XmlSerializer would then fail on an empty or oddly written element, and would write numbers back in its own form. Other code also assigns these fields as strings. The stored text has to remain the truth, with the numbers derived from it on request.

So the new members are methods, not fields or properties. XmlSerializer maps public fields and public read-write properties and ignores methods altogether, so GetTotals, TryGetQuantity and TryGetArea cannot put an extra element in the document. No XmlIgnore attribute is needed, and files written before and after have the same shape.

The result needs three values together, so I give it a small class, PieceTotals, with Quantity, Area and Skipped. Returning just an area would hide the worst case, a total that looks plausible but leaves out half the list because of a typing habit. With Skipped beside it, a caller can show the figure and also warn that it is incomplete. Plain public fields match the way the neighbouring types are written.

An entry counts only when both its quantity and its area can be read. If a piece has a good quantity but an empty DimY, adding the quantity alone would make the two totals describe different sets of pieces, and any average taken from them would be wrong. It is cleaner to leave the whole entry out of both and raise Skipped by one. Skipped therefore counts entries in the list, not physical pieces, and the comment on the class says so.

For dimensions I accept both a comma and a point as the decimal mark, by turning the comma into a point and parsing with the invariant culture. Group separators are not allowed. That makes "1.250,5" unreadable, since it ends up with two points, and it lands in Skipped instead of becoming a wrong number. The price is that "1.250" always means one and a quarter. I accept that, because the rule is fixed and does not depend on the machine, but whether any source of these files writes thousands with a point still has to be checked.

A dimension must also be greater than zero. The allowed number styles contain no sign, so "-5" is refused by the parse, and "0" is refused by the comparison. Double parsing can also accept the words for not-a-number and infinity. The first fails the comparison with zero, and the second is excluded explicitly, so one strange value cannot poison the sum.

Quantity is stricter: digits only, with white space tolerated around them. "2,5" pieces makes no sense, so it is refused and not rounded. "0" is a legitimate quantity; it is read, adds nothing to either total and does not raise Skipped. The running quantity is a long, because many int values can together exceed an int, and an unchecked wrap to a negative total would be hard to explain.

Nulls need care at three levels. The arrays may be null when a document has no such element or when an object has just been built, so a null array gives totals of zero. Slots within an array may be null too: the form fills pezzi by index with new Piece objects, so an array can exist before all of its slots do. An empty slot is not a bad piece, so I pass over it without touching Skipped. A null order in Commessa is passed over as well.

Commessa gets two forms of the question. Without an argument it sums all orders; with a material it takes only the orders whose Material text is exactly equal. Sheets are presumably bought and cut per material, so that is the figure most useful before optimizing. I keep the comparison exact: guessing that two spellings mean the same material is a decision for the people who enter the data. Passing null selects orders that carry no material, which follows from the comparison and does no harm. A private method holds the single loop so that the two forms cannot drift apart.

Take a set of two orders. The first has material "M1" and two entries: the piece above, and one with DimX "600", an empty DimY and Qty "2". The second has material "M2" and one entry of "500" by "400" with Qty "10". The present types give only arrays of strings for this. With the change, the first order reports Quantity 3, Area 2881200 and Skipped 1, since 1200.5 times 800 is 960400 and there are three of them. The whole set reports 13, 4881200 and 1, and asking for "M2" gives 10, 2000000 and 0.

The area is DimX times DimY, the enclosing rectangle. For a shaped piece that is more than its true surface, though it is a reasonable measure of the sheet it occupies. It comes out in the square of whatever unit the dimensions use, because nothing in these types states a unit, and I prefer not to invent a conversion. Both points belong in the comments. The header comment also has to change, because saying that nothing is parsed here would no longer be true; dates do remain plain text.

Tests should pin down the example above, the comma and point forms giving the same area under different current cultures, and "1.250,5", "-5", "0" and an empty string as dimensions all raising Skipped. They should also cover a null array, a null slot and a zero quantity, none of which raises it. One more check is worth having: serializing a TipiPezzi before and after calling GetTotals should give identical text, which guards the promise that the stored form is untouched. Existing code keeps working as it does, because every current field and constructor remains as it stands.

@@ -2,10 +2,12 @@
  * Nested data types for reading and writing piece lists and orders as XML through XmlSerializer,
  * plus an enum of view states private to the form. TipiPezzi wraps pieces under
  * RootPieces/Pieces/Piece, and Commessa wraps orders under RootOrders/Orders/Order. Each Order
- * carries its own Pieces/Piece list of the same Piece type. Every field is a string, so
- * dimensions, quantities and dates are kept as text and are not parsed here.
+ * carries its own Pieces/Piece list of the same Piece type. Every XML field is a string, so
+ * dimensions, quantities and dates are kept as text. Only the totals read quantities and
+ * dimensions as numbers, on request, and nothing they compute is written to the XML.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Priteno;
 using ShapePreview;
@@ -29,6 +31,14 @@
             [XmlArrayItem("Piece")]
             public Piece[] pezzi;
 
+            /// <summary>Quantity and area of the whole list.</summary>
+            public PieceTotals GetTotals()
+            {
+                PieceTotals totals = new PieceTotals();
+                totals.Add(this.pezzi);
+                return totals;
+            }
+
         }
 
         [XmlRoot("RootOrders")]
@@ -37,6 +47,33 @@
             [XmlArray("Orders")]
             [XmlArrayItem("Order")]
             public Order[] ordini;
+
+            /// <summary>Quantity and area over all orders.</summary>
+            public PieceTotals GetTotals()
+            {
+                return CollectTotals(true, null);
+            }
+
+            /// <summary>
+            /// Quantity and area over the orders whose Material text is exactly the given one.
+            /// </summary>
+            public PieceTotals GetTotals(string material)
+            {
+                return CollectTotals(false, material);
+            }
+
+            private PieceTotals CollectTotals(bool anyMaterial, string material)
+            {
+                PieceTotals totals = new PieceTotals();
+                if (this.ordini == null)
+                    return totals;
+                foreach (Order order in this.ordini)
+                {
+                    if (order != null && (anyMaterial || order.Material == material))
+                        totals.Add(order.voce);
+                }
+                return totals;
+            }
 
         }
 
@@ -73,6 +110,14 @@
                 this.Material = material;
                 this.Date = date;
                 this.Status = status;
+            }
+
+            /// <summary>Quantity and area of the pieces of this order.</summary>
+            public PieceTotals GetTotals()
+            {
+                PieceTotals totals = new PieceTotals();
+                totals.Add(this.voce);
+                return totals;
             }
         }
         public class Piece
@@ -128,6 +173,70 @@
                 this.Order = order;
                 this.Rack = rack;
             }
+
+            /// <summary>Reads Qty as a whole number without sign.</summary>
+            public bool TryGetQuantity(out int quantity)
+            {
+                return int.TryParse(this.Qty, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                    CultureInfo.InvariantCulture, out quantity);
+            }
+
+            /// <summary>
+            /// Area of one piece as DimX by DimY, in the square of their unit. It is the enclosing
+            /// rectangle, not the outline of a shape.
+            /// </summary>
+            public bool TryGetArea(out double area)
+            {
+                double x, y;
+                area = 0;
+                if (!TryReadDimension(this.DimX, out x) || !TryReadDimension(this.DimY, out y))
+                    return false;
+                area = x * y;
+                return true;
+            }
+
+            // Comma and point are both decimal marks; group separators are refused.
+            private static bool TryReadDimension(string text, out double value)
+            {
+                value = 0;
+                if (text == null)
+                    return false;
+                return double.TryParse(text.Replace(',', '.'),
+                                       NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                                       CultureInfo.InvariantCulture, out value)
+                       && value > 0 && !double.IsInfinity(value);
+            }
+        }
+
+        /// <summary>
+        /// Sums over a piece list. Skipped counts the entries whose quantity or dimensions cannot
+        /// be read; they are in neither Quantity nor Area.
+        /// </summary>
+        public class PieceTotals
+        {
+            public long Quantity;
+            public double Area;
+            public int Skipped;
+
+            public void Add(Piece[] pieces)
+            {
+                if (pieces == null)
+                    return;
+                foreach (Piece piece in pieces)
+                {
+                    int quantity;
+                    double area;
+                    if (piece == null)
+                        continue;
+                    if (piece.TryGetQuantity(out quantity) && piece.TryGetArea(out area))
+                    {
+                        this.Quantity += quantity;
+                        this.Area += area * quantity;
+                    }
+                    else
+                        this.Skipped++;
+                }
+            }
         }
 
         /// <summary>
